A guide step can only end when its own completion condition arrives: the exact click, the named event, or enough money. Nothing lets the game end a running step early, for example from a skip button or when a player is stuck. Running steps should be finishable on demand, with the normal finishing work intact, and step types should be able to refuse.

Today a Runing step reaches Over only through OverGuideAction, and that private method is reached only from the two SendOver overloads. Each overload first checks that the state is Runing and then checks its own condition. The string overload needs EventStr to equal overArgs1, or the special "GuideNullFramAction" string for Event signals. The BigInteger overload needs needMoney to be at most the amount passed, and only for GainMoney steps. A caller that just wants the current step gone has no clean way to do it. Faking a click string might work for a ClickTarget step, but it cannot work for a GainMoney step, because the string overload returns early when OverType is GainMoney.

I want a public entry point that finishes a Runing step without testing its condition. It should go through OverGuideAction, so a skipped step behaves exactly like a completed one. That means it is logged, reported through ReportManager under the same progress event, set to Over before GuideSystem.SendGuideOver so follower steps unlock, and passed through OverDoSomething before the save. Running OverDoSomething matters. The dialog-and-arrow step overrides it to clean up after itself, and a skip that left its UI on screen would be worse than no skip at all. I could instead widen SetGuideState so it accepts Over, but that would bypass the report, the follower unlock and the save. SetGuideState also deliberately changes only a Lock step. So a separate method that reuses OverGuideAction is the right fit.

Skip only acts on Runing steps. A Lock or Active step has not shown anything yet, because IsRuning has not agreed, so finishing it would run cleanup for UI that never appeared. An Over step must not be reported twice. Following the IsRuning pattern, I add a protected virtual CanSkip hook that returns true in the base, so a step that must really be completed can override it and refuse. Skip returns a bool, so a button can tell whether anything happened. I do not add Skip to IGuideAction. If callers only hold that interface, they would need the concrete type, and whether the interface should grow is still to be checked. The SendOver overloads and Play stay exactly as they are, and the header comment is updated to describe the new path.

For example, take a Runing GainMoney step with needMoney 1000. SendOver(500) does nothing today and still does nothing. Skip() moves the step to Over, reports it, unlocks followers and saves, then returns true. Take a Runing ClickTarget step whose overArgs1 is "BtnBuild". SendOver(ClickTarget, "BtnOther") leaves it Runing, while Skip() finishes it. The same step while still Active gives false from Skip() and keeps its state.

Tests should check these cases. Skip on a Runing step sets Over and calls SendGuideOver and SaveData once. Skip returns false and changes nothing for Lock, Active and Over steps. A subclass whose CanSkip returns false stays Runing. A second Skip after a successful one returns false and does not report again.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for one guide step bound to its GuideData. Play moves an Active step to Runing
  * when the IsRuning hook agrees, and the two SendOver overloads finish a Runing step once its
- * completion condition is met. Finishing marks the step Over, reports it, lets GuideSystem unlock
+ * completion condition is met. Skip finishes a Runing step at once, without that condition,
+ * unless the CanSkip hook refuses. Finishing marks the step Over, reports it, lets GuideSystem unlock
  * follower steps, runs the OverDoSomething hook and saves. SetGuideState only changes a Lock step.
  */
 using System;
@@ -97,6 +98,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 跳过指引: finishes a Runing step without waiting for its completion condition,
+		/// as long as CanSkip allows it. Returns true when the step was finished.
+		/// </summary>
+		public bool Skip()
+		{
+			if (data.state != EGuideState.Runing)
+			{
+				return false;
+			}
+
+			if (!CanSkip())
+			{
+				return false;
+			}
+
+			OverGuideAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Base allows every step to be skipped; a step that must really be completed can
+		/// override this and return false.
+		/// </summary>
+		protected virtual bool CanSkip()
+		{
+			return true;
+		}
+
 		void OverGuideAction()
 		{
             UnityEngine.Debug.Log(string.Format("完成指引[{0}]", data.SID));
